The camera parameter lookups for availability, range and value stop at the first step. When changing one parameter alters the value of a second, which then affects a third, the third is left out. A frame rate change, for example, reports vertical binning but not horizontal binning, and a comment leaves callers to follow the chain themselves. Each of these three lookups should report everything a change can reach through such value changes: direct dependents first in their present order, no ID repeated, and still null when nothing is affected. The lookup by input option stays as it is.

The three lookups by camera parameter are each one switch over the trigger, and each returns exactly what the matching case lists. Nothing looks at whether a listed parameter has dependents of its own. The comment above the TargetFrameRate case in the range lookup admits this: frame rate affects vertical binning, that affects horizontal binning, and callers must follow the chain to catch every change.

That is an awkward duty to hand out. The class exists to say what is affected when a parameter changes, and a caller that takes the answer at face value acts on half of it. I know the value lookup's result goes straight into _RaiseCameraParameterValueChangeEvents in the camera device, so whatever the lookup omits gets no event from that call. Whether that method walks further by itself still has to be checked.

The first thing to settle is what a chain really is. The tables answer the question of what happens whenever a parameter is changed, and I read changed as its value being changed. A parameter whose range moved but whose value stayed put is not a new trigger. So the links between steps must come from the value lookup, and the availability and range lookups only supply the last step.

This rules out the simplest idea, which is to make each lookup recurse into itself. Recursion inside the availability table would treat a parameter that merely became available as though its value had changed, and it would miss links that exist only as value changes. Temperature shows the second problem: it changes the value of BitsPerPixel, and BitsPerPixel decides the availability of Exposure and Gain, yet the availability entry for Temperature does not mention BitsPerPixel at all.

Another way is to write the full chains into the cases by hand. It needs less machinery, but every entry then repeats facts held elsewhere, and adding one dependent to BitsPerPixel would mean finding each trigger that leads to it. Keeping one step per case and computing the rest leaves each fact in a single place, so I prefer that.

The shape I settle on keeps every switch as it stands, moved behind a private direct lookup, while the public names and signatures stay put. The value lookup starts from the direct dependents and keeps adding the dependents of whatever it has already reached. The availability and range lookups share one helper, which takes the direct entries for the trigger and then those for every parameter whose value the trigger changes.

Take TargetFrameRate in the range lookup. Today the result holds BinningVertical alone. Under the new code the direct entry supplies BinningVertical, the value lookup reports that vertical binning changes, and its range entry adds BinningHorizontal, so the result is BinningVertical followed by BinningHorizontal. The value lookup for the same trigger gives the same two IDs in the same order.

Take Temperature in the availability lookup. Today it yields TargetTemperature only. With the change, BitsPerPixel is among the parameters whose value moves, so its availability entry contributes as well and the result becomes TargetTemperature, Exposure, Gain. BitsPerPixel itself is not in that list, which is right, because the question is about availability and the chain only passes through it.

Null needs care. The present comment says that null, not an empty array, means no dependents, and callers are told to check for it. Collecting into a list would naturally end in an empty array, so both public paths turn an empty list back into null. The direct lookups still return null for a parameter without a case, and the adding helper accepts that silently, which spares a check at every call.

Some triggers can now give an array where they gave null, namely those with no direct entry that change the value of a parameter which has one. I regard that as the point of the change and not a side effect. A caller that checks for null and otherwise loops should cope, though one that expects a particular length would not; I think that is unlikely, but the camera device's handling is worth reading through before this goes in.

Order and repetition matter because callers probably act on the entries one by one. Direct dependents are added first, in the order their case lists them, so the start of each result matches what is returned today. An ID already in the list is not added again, so one call never names a parameter twice. Separate triggers may still lead to the same dependent, and the comment saying so above the Temperature case remains true.

The walk must also end whatever the tables say. It steps through the list by index while the list grows, and since each ID enters at most once, the number of steps is bounded by the number of distinct parameters. If a later entry ever pointed back to its trigger, the trigger would appear once in its own value result and the walk would stop there. A recursive version would need a separate visited set for the same assurance.

Searching a plain list for duplicates is linear, but these lists hold a handful of IDs, so a hash set would add a second collection without a gain I can justify. Each successful call also still hands out a fresh array, since the list is copied out at the end, so a caller that alters its result disturbs nobody. The only new dependency is the generic collections namespace from the standard library.

Tests should pin the two examples above with exact contents and order, across the availability, range and value lookups where they apply. They should also pin a trigger with a single step, to show that its result does not grow, and a parameter that has no entry in any table, to show that null survives in all three. A check that no result contains an ID twice, run over every known trigger, would guard the tables as entries are added.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BelleRo.DeviceWrapper;
 
 namespace BelleRo.Hardware
@@ -45,7 +46,21 @@
         /// Array of IDs of camera parameters that may have availability changes
         /// whenever a camera parameter is changed, or null if there are none.
         /// </returns>
+        /// <remarks>
+        /// Includes parameters reached indirectly, when this change alters the value of another
+        /// parameter that in turn affects availability. Directly affected parameters come first,
+        /// and no ID appears twice.
+        /// </remarks>
         public static CameraParameter[] GetParametersWithAvailabilityAffectedBy(CameraParameter parameter)
+        {
+            return _CollectAffected(parameter, _GetDirectAvailabilityDependents);
+        }
+
+        /// <summary>
+        /// Looks up only the availability dependents listed for the parameter itself.
+        /// </summary>
+        /// <returns>Array of directly affected IDs, or null if there are none.</returns>
+        private static CameraParameter[] _GetDirectAvailabilityDependents(CameraParameter parameter)
         {
             // Null, not an empty array, means no dependents, so callers must check for null.
             CameraParameter[] result = null;
@@ -65,6 +80,8 @@
 
             // The same dependent may be reached from several triggers; callers must allow for it
             // being refreshed twice.
+            // Temperature also changes the value of BitsPerPixel, so the public lookup adds the
+            // Exposure and Gain entries of BitsPerPixel to the one below.
             case Temperature:
                 {
                 result = new CameraParameter[] 
@@ -106,7 +123,22 @@
         /// Array of IDs of camera parameters that may have range changes
         /// whenever a camera parameter is changed, or null if there are none.
         /// </returns>
+        /// <remarks>
+        /// Includes parameters reached indirectly, when this change alters the value of another
+        /// parameter that in turn affects a range. Directly affected parameters come first,
+        /// and no ID appears twice.
+        /// </remarks>
         public static CameraParameter[] GetParametersWithRangeAffectedBy(
+            CameraParameter parameter)
+        {
+            return _CollectAffected(parameter, _GetDirectRangeDependents);
+        }
+
+        /// <summary>
+        /// Looks up only the range dependents listed for the parameter itself.
+        /// </summary>
+        /// <returns>Array of directly affected IDs, or null if there are none.</returns>
+        private static CameraParameter[] _GetDirectRangeDependents(
             CameraParameter parameter)
         {
             // Null means no range dependents for this parameter.
@@ -135,7 +167,7 @@
                 }
 
             // Changes chain: frame rate affects vertical binning, which in turn affects horizontal
-            // binning; callers must follow the chain to catch every change.
+            // binning. Only the first link is listed here; the public lookup follows the rest.
             case TargetFrameRate:
                 {
                 result = new CameraParameter[] 
@@ -201,7 +233,76 @@
         /// Array of IDs of camera parameters that may have value changes
         /// whenever a camera parameter is changed, or null if there are none.
         /// </returns>
+        /// <remarks>
+        /// Follows chains of value changes to their end. Directly affected parameters come first,
+        /// and no ID appears twice.
+        /// </remarks>
         public static CameraParameter[] GetParametersWithValuesAffectedBy(
+            CameraParameter parameter)
+        {
+            List<CameraParameter> affected = new List<CameraParameter>();
+            _AddMissing(affected, _GetDirectValueDependents(parameter));
+
+            // The list grows while it is walked; the walk ends because each ID is added only once.
+            for (int index = 0; index < affected.Count; index++)
+            {
+                _AddMissing(affected, _GetDirectValueDependents(affected[index]));
+            }
+
+            return affected.Count > 0 ? affected.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Combines the direct dependents of a parameter with those of every parameter
+        /// whose value changes along with it.
+        /// </summary>
+        /// <param name="parameter">ID of the camera parameter that is changed.</param>
+        /// <param name="getDirectDependents">Lookup for the kind of dependents wanted.</param>
+        /// <returns>Array of affected IDs, or null if there are none.</returns>
+        private static CameraParameter[] _CollectAffected(
+            CameraParameter parameter,
+            Func<CameraParameter, CameraParameter[]> getDirectDependents)
+        {
+            List<CameraParameter> affected = new List<CameraParameter>();
+            _AddMissing(affected, getDirectDependents(parameter));
+
+            // Only a changed value sets off further changes, so the links come from the value table.
+            CameraParameter[] changedParameters = GetParametersWithValuesAffectedBy(parameter);
+            if (changedParameters != null)
+            {
+                foreach (CameraParameter changedParameter in changedParameters)
+                {
+                    _AddMissing(affected, getDirectDependents(changedParameter));
+                }
+            }
+
+            return affected.Count > 0 ? affected.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Appends the candidates that the list does not hold yet; null means no candidates.
+        /// </summary>
+        private static void _AddMissing(List<CameraParameter> affected, CameraParameter[] candidates)
+        {
+            if (candidates == null)
+            {
+                return;
+            }
+
+            foreach (CameraParameter candidate in candidates)
+            {
+                if (!affected.Contains(candidate))
+                {
+                    affected.Add(candidate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up only the value dependents listed for the parameter itself.
+        /// </summary>
+        /// <returns>Array of directly affected IDs, or null if there are none.</returns>
+        private static CameraParameter[] _GetDirectValueDependents(
             CameraParameter parameter)
         {
             // Null means no value dependents for this parameter.
